When an order has three or more products, the appraisal dialog shows only the first two rows and a sliver of the third, and its size is locked. Someone appraising a long order has to scroll through that small window even when there is plenty of free screen.

Let the user pull the dialog taller in that case, up to the point where every row shows. The rows area should grow with it and the buttons should stay under it. The opening layout and the width stay as they are, apart from a resizable border. Orders whose rows already fit keep their fixed size.

DisplayAppraiseProduct sizes the rows panel from the first or second row only. The comment there gives the figures: with rows 100 high, three or more products give 112+100+30 = 242. The form's height and width are then computed, and MaximumSize and MinimumSize are both set to that same size. Whatever the order holds beyond two rows is therefore reachable only through the panel's scrollbar. The user cannot trade free screen for less scrolling.

Take three products. The second row starts at 112 and ends at 212, and with the same 6 pixel gap the third starts at 218 and ends at 318. A panel of 242 shows 24 pixels of that third row. With ten products the last row ends at 1060 and the panel is still 242. In both cases the two limits are equal, so dragging an edge does nothing.

I keep the opening size, because it is a reasonable compact default, and relax only the upper height limit. The quantity I need is how much of the stack is hidden: the bottom of the last row, plus the 12 pixel margin the one-row case uses, minus the panel height. For three rows that is 318 + 12 - 242 = 88, and for ten it is 1060 + 12 - 242 = 830. The minimum stays at the opening size and the maximum becomes the opening height plus that amount. At full stretch the panel ends 12 pixels below the last row, so there is no empty tail.

The same formula covers the small orders without a separate test on the product count. One row gives 6+100+12 = 118 against a panel of 118, so nothing is hidden and the maximum equals the size, exactly as now. Two rows should come out at zero as well, since the panel is measured to the second row with what is probably the same margin. I wrap the result in Math.Max with zero, so that unusually short rows can never put the maximum below the minimum.

I could instead open the form at the full height of the rows. That changes the dialog for everyone with a long order, and at ten rows it probably runs off many screens. Growing automatically to fit the working area would need a rule about how much of the screen to take. Letting the user pull the edge leaves that choice to them. I also leave the width fixed: both limits carry the same width, because a wider window would reveal nothing more.

Raising the maximum alone is not enough. A fixed border gives the user nothing to drag, so the form has to switch to FormBorderStyle.Sizable when something is hidden. That border can be thicker than the fixed one, while the height is set on the outer window with a constant allowance of 6 + 31. If I only swapped the style, the extra thickness could come out of the client area and crowd the buttons at the bottom. I therefore remember ClientSize before the switch and put it back afterwards, and I take the two limits only after that, so they describe the real outer size.

The controls must follow the form. Anchoring panelPrd to top, bottom and left makes it take up all the added height. Anchoring both buttons to bottom and left keeps them directly under it at the same horizontal place. WinForms measures anchor distances when the property is set, so this has to happen after the panel, buttons and form have their opening positions, which is why the call sits after the width is computed.

DisplayAppraiseProduct is public and already clears rows from an earlier call, so I have to consider a second one. If the panel were still anchored to the bottom from the first pass, later changes to the form height would stretch it while the layout is being worked out. The method therefore starts by going back to the fixed border and plain top-left anchors, and only turns stretching on again if the new rows need it. A second call still runs under the size limits left by the first, as it does today; I leave that alone.

The constructor's parameters do not change, so the order list and the upload task list, which each create this form with five arguments, need no attention. What their users will notice is a resizable border on orders with hidden rows and nothing else at opening. For a very long order the maximum can exceed the screen height, which is harmless: it is only an upper limit, and the scrollbar still serves whatever remains out of view.

A test should feed DisplayAppraiseProduct one, two, three and ten entities. For one and two, the limits should be equal and the border FixedSingle. For three, with rows 100 high, the maximum should exceed the minimum by 88 in height and 0 in width. Setting the form to its maximum height should leave the panel at 330 and the buttons still 6 pixels below it. A call with three products followed by one should end with the fixed border again. I would also look at the dialog under a themed desktop, since border thickness varies there.

@@ -3,7 +3,8 @@
  * then gathers their entries and hands them to the controller for saving. The constructor
  * validates the order arguments and looks up the shop to get sysId. It then asks the controller
  * for the order's product entities and passes them to DisplayAppraiseProduct, which builds the
- * rows and sizes the panel, buttons and form around them. The row list it fills is shared state
+ * rows and sizes the panel, buttons and form around them. When some rows are hidden, the user can
+ * pull the form taller until all of them show. The row list it fills is shared state
  * that btnOk_Click later validates and converts into detail DTOs. The save result comes back
  * through ref arguments and goes to AfterCommit, which decides whether the dialog closes.
  */
@@ -228,6 +229,10 @@
         /// <param name="product">商品数据</param>
         public void DisplayAppraiseProduct(IList<Entity> product)
         {
+            // An earlier call may have left the panel and buttons anchored to the bottom edge, which
+            // would move them while the layout below is being computed.
+            SetStretchable(false);
+
             // Clears the rows from any earlier call so that repeated calls do not stack
             // duplicates.
             while (panelPrd.Controls.Count > 0)
@@ -276,7 +281,8 @@
                 }
                 // Panel height is measured to the bottom of the first or second row only. With
                 // 100-high rows, one row gives 6+100+12 = 118, and three or more give 112+100+30 =
-                // 242, so later rows are reached through the panel's AutoScroll.
+                // 242, so later rows are reached through the panel's AutoScroll or by pulling the
+                // form taller.
                 if (product.Count == 1)
                 {
                     prd = panelPrd.Controls[0] as AppraiseDetailUCL;
@@ -306,10 +312,45 @@
 
             this.Height = btnOk.Top + btnOk.Height + 6 + 31;
             this.Width = panelPrd.Left + panelPrd.Width + 11;
-            // Pinning the minimum and maximum to the computed size keeps the user from resizing
-            // the form.
-            this.MaximumSize = this.Size;
+
+            // Height the panel lacks to show every row with a 12 pixel margin under the last one.
+            // It is 0 when all rows fit; with three 100-high rows it is 318+12-242 = 88.
+            AppraiseDetailUCL lastRow = deatillist[deatillist.Count - 1];
+            int hiddenHeight = Math.Max(0, lastRow.Top + lastRow.Height + 12 - panelPrd.Height);
+            if (hiddenHeight > 0)
+            {
+                SetStretchable(true);
+            }
+
+            // The width is always pinned. The height may grow only by the hidden part, so a form
+            // whose rows all fit cannot be resized at all.
             this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(this.Width, this.Height + hiddenHeight);
+        }
+
+        /// <summary>
+        /// 设置窗体是否可以上下拉伸
+        /// </summary>
+        /// <param name="stretchable">是否可以拉伸</param>
+        private void SetStretchable(bool stretchable)
+        {
+            // The two border styles can differ in thickness, so the client size is put back after
+            // the switch to keep the room around the buttons.
+            Size client = this.ClientSize;
+            this.FormBorderStyle = stretchable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+            this.ClientSize = client;
+
+            // When stretching, the panel takes up the added height and the buttons stay under it.
+            AnchorStyles panelAnchor = AnchorStyles.Top | AnchorStyles.Left;
+            AnchorStyles buttonAnchor = AnchorStyles.Top | AnchorStyles.Left;
+            if (stretchable)
+            {
+                panelAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                buttonAnchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
+            panelPrd.Anchor = panelAnchor;
+            btnOk.Anchor = buttonAnchor;
+            btnCancel.Anchor = buttonAnchor;
         }
 
         /// <summary>
